The audit writers that open their own unit of work (terceros, articles, document types, periods, WMS integration, inventory account group deletion and Excel operations) each carry their own copy of the open, dispose and discard-errors code. Between them they spell out ten INSERT statements with hand-numbered placeholders. Because these writers discard every exception, a column that falls out of step with its value loses the audit entry with no sign. Keep that knowledge in one place, so a column and its value cannot drift apart. Stored rows, public signatures and the silent handling of failures must stay as they are.

Seven methods here follow the same outline. They invoke the factory delegate, take the context from the unit of work, open a try, run an INSERT against logtransac, and finish with an empty catch. What differs between them is only which columns are filled and where the values come from. That difference is what a reader wants to see, and it sits under a dozen lines of identical scaffolding each time.

The INSERT statements are the part that worries me. There are ten of them across those seven methods, and in each one the column list, the numbered placeholders and the argument list are three separate sequences that have to agree by eye. The Excel writer has seven of each, with tipo and numero at the end instead of beside tipooper, where the tercero writer puts its key. Nothing checks the agreement at compile time, because everything after the SQL text is a plain list of objects.

An ordinary data writer would fail loudly on the first wrong statement. These do not, because the catch swallows whatever the database or EF Core raises. If someone adds a column and forgets its placeholder, the operation being audited still succeeds and the audit row is simply absent. If two arguments are swapped and both are text, the row is written with the values in the wrong columns. Discarding the exception is a deliberate choice that I want to keep, since an audit failure should not stop the operation, but it makes the fragile statement format a poor match for these methods.

So I want a column and its value to be given together, in one call, and the statement to be derived from those pairs. A small private row type, FilaLog, does that. Its Con method takes a column name and a value and records both, and Insertar numbers the placeholders from the recorded columns. The count of columns, placeholders and parameters is then the same by construction. The operation code and the machine name appear in all ten statements, so the constructor requires them.

The second half is the scaffolding. InsertarEnUnidadPropia owns the two using blocks and the try with its empty catch, and receives a function that prepares the row. The factory call and the read of DC stay outside the try, exactly where they are today, so an exception raised while the unit of work is being created still reaches the caller. Reading the current user, the database date, the creation data and, except for terceros, whose wrappers read it beforehand, the computer name all happens inside the prepared function, so a failure in any of those is still discarded as it is now.

I consider adding a logtransac entity and saving it through the context, which would remove the SQL text completely. I reject that because it changes what is stored. The statements for modifications and deletions leave out usuario and fechaoper, presumably so that the database supplies them, and an entity insert could send explicit nulls or default dates for those columns depending on the mapping. Building the INSERT only from the columns that are given keeps the omitted ones omitted.

Another option is a shared method with one optional parameter per column. That brings back a subtler form of the same problem: a null argument could mean either that the column is absent or that it should be written as null. The present code makes that distinction. A modified article writes observa as null, while a created article does not mention observa at all. Adding columns one by one keeps the two cases apart without any special rule.

Take a modified tercero with id 900 and no note. Today the statement names tipooper, terceroID, logpcname and observa, with the code, 900, the machine name and null as values. With the row type it names tipooper, logpcname, terceroID and observa, with the values in that same new order. Columns are named explicitly in the INSERT, so their order has no effect on the stored row, and the entry is the same one.

The second case is a WMS message, which the integration code passes along with its factory delegate. With the text "pedido 15", the present statement writes usuario, fechaoper, tipooper, logpcname and observa, using the current application user and the date from the context. The new path writes those same five columns with the same five values. The period, WMS and Excel writers all start from that user-and-database-date shape, so FilaUsuarioActual prepares it once and the Excel writer adds tipo and numero on top.

The creation codes need care, because they read the author and date back from the stored row. When no tercero, article or document type matches, the lookup gives null today, the next access to c throws, and the catch hides it, so nothing is written. I make that case explicit: the prepared function returns null and InsertarEnUnidadPropia then skips the insert. The outcome is identical, but it no longer depends on a hidden null dereference. A duplicate match still throws in SingleOrDefault and is still discarded.

There are also small asymmetries that a careless merge would flatten. Created terceros and articles store no observa, while a created document type does store it. The tercero writer receives the machine name as a parameter, and the others read it themselves. I keep each of these as it stands, because the aim is to change how rows are written and not what they contain.

The column name becomes part of the SQL text, as it already does inside the literals, so it must always be a literal in this code and never something a caller supplies. I state that on the Con method. Values continue to travel as parameters through ExecuteSqlRaw, which takes the object array just as it takes the expanded argument list today. One assumption remains to be checked: the prepared function reads DC again from the unit of work, and I expect it to return the same context that the using block holds, which is probably so since a unit of work that hands out a new context on each read would be of little use.

The document writers are a different matter. The opening comment says they run on the caller's unit of work and let exceptions reach the caller, so a broken statement there shows itself at once, and the shared disposal would be wrong for them. I leave them out. The opening comment, the class summary and the period writer's summary do need new wording, because they describe where the cleanup happens, how state is kept apart, and which catch discards a failure.

Tests should pin the stored rows and not the SQL text. For each of the seven writers I would check which columns are filled, including that a modified tercero leaves usuario and fechaoper to the database and that a created document type keeps its observa column in the statement. A creation for an unknown id should write nothing and raise nothing. A factory delegate that throws should still propagate, while an insert that fails should stay silent, and in both the success and the failure case the unit of work should end up disposed.

@@ -4,11 +4,13 @@
  * only choose a TipoOperacionLog code and forward to a private writer for that subject, which
  * issues a parameterized INSERT through EF Core's ExecuteSqlRaw. The document writers run on the
  * caller's unit of work and let exceptions reach the caller. The other writers get a fresh unit of
- * work from a factory delegate, dispose it afterwards and discard any exception. For creation
+ * work from a factory delegate through InsertarEnUnidadPropia, which disposes it afterwards and
+ * discards any exception, and they describe their row with FilaLog. For creation
  * codes, the user and timestamp are read back from the created row. GetLogDocumento instead builds
  * an unsaved logtransac entity and returns it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Fennetix.Common.Data.Core;
 using ERP.Constants;
@@ -20,7 +22,8 @@
 namespace Pritetra.WelneDor
 {
     /// <summary>
-    /// Stateless static helper: every member shown is static, so calls share no state except the
+    /// Stateless static helper: every method is static and a FilaLog never outlives the call that
+    /// builds it, so calls share no state except the
     /// database reached through the unit of work each one receives or creates.
     /// </summary>
     public class LogTran
@@ -410,36 +413,61 @@
 
         #endregion documento
 
-        #region tercero
-
-        /// <summary>
-        /// Opens its own unit of work from the factory and disposes both it and its context when
-        /// done, so each call is independent of the caller's context. pcname arrives as a parameter
-        /// here, while the article and tipodoc writers compute it themselves.
-        /// </summary>
-        private static void RegistrarLogTercero(Func<ERP.DAL.Repositories.UnitOfWorkEF> delegateCreateUoW, string terceID, string codOper, string pcname, string observa = null)
+        #region escritura en unidad propia
+
+        /// <summary>
+        /// One logtransac row being filled. Each column is added together with its value, so the
+        /// INSERT text and its parameters always line up. Columns that are never added stay out of
+        /// the statement, which is not the same as adding them with a null value.
+        /// </summary>
+        private sealed class FilaLog
+        {
+            private readonly List<string> columnas = new List<string>();
+            private readonly List<object> valores = new List<object>();
+
+            public FilaLog(string codOper, string pcname)
+            {
+                Con("tipooper", codOper);
+                Con("logpcname", pcname);
+            }
+
+            /// <summary>
+            /// The column name becomes part of the SQL text, so it must be a literal of this file.
+            /// The value always travels as a parameter.
+            /// </summary>
+            public FilaLog Con(string columna, object valor)
+            {
+                columnas.Add(columna);
+                valores.Add(valor);
+                return this;
+            }
+
+            public FilaLog ConAutor(object usuario, object fechaoper)
+            {
+                return Con("usuario", usuario).Con("fechaoper", fechaoper);
+            }
+
+            public void Insertar(ERPContext db)
+            {
+                var marcadores = columnas.Select((c, i) => "{" + i + "}");
+                db.Database.ExecuteSqlRaw("INSERT INTO logtransac(" + string.Join(", ", columnas) + ") VALUES (" + string.Join(", ", marcadores) + ")"
+                    , valores.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Opens a unit of work from the factory, inserts the row that armarFila prepares and
+        /// disposes the unit of work and its context. A null row means there is nothing to write.
+        /// Failures while preparing or inserting are discarded; failures of the factory are not.
+        /// </summary>
+        private static void InsertarEnUnidadPropia(Func<ERP.DAL.Repositories.UnitOfWorkEF> delegateCreateUoW, Func<ERP.DAL.Repositories.UnitOfWorkEF, FilaLog> armarFila)
         {
             using (var UoW = delegateCreateUoW.Invoke())
             using (var db = UoW.DC)
             {
                 try
                 {
-                    // Creation rows copy creadopor and fcreo from the tercero row and store no
-                    // observa. Other codes store observa but no user or date.
-                    if (codOper == TipoOperacionLog.CreaTercero.Codigo)
-                    {
-                        // SingleOrDefault expects at most one tercero per id. If no row matches, c
-                        // is null, dereferencing it throws, and the catch below discards the
-                        // exception, so no entry is written.
-                        var c = ((ERPContext)db).tercero.Where(t => t.id == terceID).Select(t => new { t.fcreo, t.creadopor }).SingleOrDefault();
-                        ((ERPContext)db).Database.ExecuteSqlRaw("INSERT INTO logtransac(usuario, fechaoper, tipooper, terceroID, logpcname) VALUES ({0}, {1}, {2}, {3}, {4} )"
-                            , c.creadopor, c.fcreo, codOper, terceID, pcname);
-                    }
-                    else
-                    {
-                        ((ERPContext)db).Database.ExecuteSqlRaw("INSERT INTO logtransac(tipooper, terceroID, logpcname, observa) values ({0}, {1}, {2}, {3})"
-                            , codOper, terceID, pcname, observa);
-                    }
+                    armarFila(UoW)?.Insertar((ERPContext)db);
                 }
                 catch (Exception)
                 {
@@ -448,6 +476,41 @@
         }
 
         /// <summary>
+        /// Row signed by the current application user with the date of the database.
+        /// </summary>
+        private static FilaLog FilaUsuarioActual(ERP.DAL.Repositories.UnitOfWorkEF UoW, string codOper, string observa)
+        {
+            return new FilaLog(codOper, OSUtil.GetComputerName())
+                .ConAutor(ERPApplication.Current.CurrentUser, UoW.DC.GetDateTime())
+                .Con("observa", observa);
+        }
+
+        #endregion escritura en unidad propia
+
+        #region tercero
+
+        /// <summary>
+        /// Opens its own unit of work from the factory and disposes both it and its context when
+        /// done, so each call is independent of the caller's context. pcname arrives as a parameter
+        /// here, while the article and tipodoc writers compute it themselves.
+        /// </summary>
+        private static void RegistrarLogTercero(Func<ERP.DAL.Repositories.UnitOfWorkEF> delegateCreateUoW, string terceID, string codOper, string pcname, string observa = null)
+        {
+            InsertarEnUnidadPropia(delegateCreateUoW, UoW =>
+            {
+                var fila = new FilaLog(codOper, pcname).Con("terceroID", terceID);
+                // Creation rows copy creadopor and fcreo from the tercero row and store no
+                // observa. Other codes store observa but no user or date.
+                if (codOper != TipoOperacionLog.CreaTercero.Codigo) { return fila.Con("observa", observa); }
+
+                // SingleOrDefault expects at most one tercero per id. If no row matches, no entry
+                // is written.
+                var c = ((ERPContext)UoW.DC).tercero.Where(t => t.id == terceID).Select(t => new { t.fcreo, t.creadopor }).SingleOrDefault();
+                return c == null ? null : fila.ConAutor(c.creadopor, c.fcreo);
+            });
+        }
+
+        /// <summary>
         /// These four wrappers pass the local computer name as pcname and pick the matching tercero
         /// code. Only the reclassification wrapper forwards observa.
         /// </summary>
@@ -481,29 +544,16 @@
         /// </summary>
         private static void RegistrarLogArticulo(Func<ERP.DAL.Repositories.UnitOfWorkEF> delegateCreateUoW, string artID, string codOper, string observa = null)
         {
-            using (var UoW = delegateCreateUoW.Invoke())
-            using (var db = UoW.DC)
-            {
-                try
-                {
-                    // A creation copies creadopor and fcreo from the article row. Any other code
-                    // writes just tipooper, articuloID, machine name and observa.
-                    if (codOper == TipoOperacionLog.Creaarticulo.Codigo)
-                    {
-                        var c = ((ERPContext)db).articulo.Where(a => a.codigo == artID).Select(a => new { a.fcreo, a.creadopor }).SingleOrDefault();
-                        ((ERPContext)db).Database.ExecuteSqlRaw("INSERT INTO logtransac(usuario, fechaoper, tipooper, articuloID, logpcname) VALUES ({0}, {1}, {2}, {3}, {4} )"
-                            , c.creadopor, c.fcreo, codOper, artID, OSUtil.GetComputerName());
-                    }
-                    else
-                    {
-                        ((ERPContext)db).Database.ExecuteSqlRaw("INSERT INTO logtransac(tipooper, articuloID, logpcname, observa) values ({0}, {1}, {2}, {3})"
-                            , codOper, artID, OSUtil.GetComputerName(), observa);
-                    }
-                }
-                catch (Exception)
-                {
-                }
-            }
+            InsertarEnUnidadPropia(delegateCreateUoW, UoW =>
+            {
+                var fila = new FilaLog(codOper, OSUtil.GetComputerName()).Con("articuloID", artID);
+                // A creation copies creadopor and fcreo from the article row. Any other code
+                // writes just tipooper, articuloID, machine name and observa.
+                if (codOper != TipoOperacionLog.Creaarticulo.Codigo) { return fila.Con("observa", observa); }
+
+                var c = ((ERPContext)UoW.DC).articulo.Where(a => a.codigo == artID).Select(a => new { a.fcreo, a.creadopor }).SingleOrDefault();
+                return c == null ? null : fila.ConAutor(c.creadopor, c.fcreo);
+            });
         }
 
         /// <summary>
@@ -539,29 +589,16 @@
         /// </summary>
         private static void RegistrarLogTipoDoc(Func<ERP.DAL.Repositories.UnitOfWorkEF> delegateCreateUoW, string tipodocID, string codOper, string observa = null)
         {
-            using (var UoW = delegateCreateUoW.Invoke())
-            using (var db = UoW.DC)
-            {
-                try
-                {
-                    // Unlike the tercero and article creation rows, the tipodoc creation row also
-                    // stores observa, although the public creation wrapper never passes one.
-                    if (codOper == TipoOperacionLog.CreaTipodoc.Codigo)
-                    {
-                        var c = ((ERPContext)db).tipodoc.Where(a => a.codigo == tipodocID).Select(a => new { a.fcreo, a.creadopor }).SingleOrDefault();
-                        ((ERPContext)db).Database.ExecuteSqlRaw("INSERT INTO logtransac(usuario, fechaoper, tipooper, tipo, logpcname, observa) VALUES ({0}, {1}, {2}, {3}, {4}, {5} )"
-                            , c.creadopor, c.fcreo, codOper, tipodocID, OSUtil.GetComputerName(), observa);
-                    }
-                    else
-                    {
-                        ((ERPContext)db).Database.ExecuteSqlRaw("INSERT INTO logtransac(tipooper, tipo, logpcname, observa) values ({0}, {1}, {2}, {3})"
-                            , codOper, tipodocID, OSUtil.GetComputerName(), observa);
-                    }
-                }
-                catch (Exception)
-                {
-                }
-            }
+            InsertarEnUnidadPropia(delegateCreateUoW, UoW =>
+            {
+                // Unlike the tercero and article creation rows, the tipodoc creation row also
+                // stores observa, although the public creation wrapper never passes one.
+                var fila = new FilaLog(codOper, OSUtil.GetComputerName()).Con("tipo", tipodocID).Con("observa", observa);
+                if (codOper != TipoOperacionLog.CreaTipodoc.Codigo) { return fila; }
+
+                var c = ((ERPContext)UoW.DC).tipodoc.Where(a => a.codigo == tipodocID).Select(a => new { a.fcreo, a.creadopor }).SingleOrDefault();
+                return c == null ? null : fila.ConAutor(c.creadopor, c.fcreo);
+            });
         }
 
         public static void RegistrarCreaTipoDoc(Func<ERP.DAL.Repositories.UnitOfWorkEF> delegateCreateUoW, string tipodocID)
@@ -602,23 +639,12 @@
         }
 
         /// <summary>
-        /// Uses the current application user and the date returned by db.GetDateTime(), not the
-        /// local clock. Any failure is discarded inside the catch.
+        /// Uses the current application user and the date of the database, not the local clock.
+        /// Any failure to write the row is discarded by InsertarEnUnidadPropia.
         /// </summary>
         private static void RegistrarLogPeriodo(Func<ERP.DAL.Repositories.UnitOfWorkEF> delegateCreateUoW, string codOper, string observa = null)
         {
-            using (var UoW = delegateCreateUoW.Invoke())
-            using (var db = UoW.DC)
-            {
-                try
-                {
-                    ((ERPContext)db).Database.ExecuteSqlRaw("INSERT INTO logtransac(usuario, fechaoper, tipooper, logpcname, observa) VALUES ({0}, {1}, {2}, {3}, {4} )"
-                        , ERPApplication.Current.CurrentUser, db.GetDateTime(), codOper, OSUtil.GetComputerName(), observa);
-                }
-                catch (Exception)
-                {
-                }
-            }
+            InsertarEnUnidadPropia(delegateCreateUoW, UoW => FilaUsuarioActual(UoW, codOper, observa));
         }
         #endregion
 
@@ -636,18 +662,7 @@
         /// </summary>
         private static void RegistrarIntegracion(Func<ERP.DAL.Repositories.UnitOfWorkEF> delegateCreateUoW, string codoper, string observa = null)
         {
-            using (var UoW = delegateCreateUoW.Invoke())
-            using (var db = UoW.DC)
-            {
-                try
-                {
-                    ((ERPContext)db).Database.ExecuteSqlRaw("INSERT INTO logtransac(usuario, fechaoper, tipooper, logpcname, observa) VALUES ({0}, {1}, {2}, {3}, {4} )"
-                        , ERPApplication.Current.CurrentUser, db.GetDateTime(), codoper, OSUtil.GetComputerName(), observa);
-                }
-                catch (Exception)
-                {
-                }
-            }
+            InsertarEnUnidadPropia(delegateCreateUoW, UoW => FilaUsuarioActual(UoW, codoper, observa));
         }
 
         /// <summary>
@@ -656,18 +671,9 @@
         /// </summary>
         public static void RegistrarElimGrupoCtasCuentaInventarioImpuestoIva(Func<ERP.DAL.Repositories.UnitOfWorkEF> delegateCreateUoW, string observa)
         {
-            using (var UoW = delegateCreateUoW.Invoke())
-            using (var db = UoW.DC)
-            {
-                try
-                {
-                    ((ERPContext)db).Database.ExecuteSqlRaw("INSERT INTO logtransac(tipooper, logpcname, observa) values ({0}, {1}, {2})"
-                        , TipoOperacionLog.EliminacionGrupoCtasCuentaInventariosIva.Codigo, OSUtil.GetComputerName(), observa);
-                }
-                catch (Exception)
-                {
-                }
-            }
+            InsertarEnUnidadPropia(delegateCreateUoW, UoW =>
+                new FilaLog(TipoOperacionLog.EliminacionGrupoCtasCuentaInventariosIva.Codigo, OSUtil.GetComputerName())
+                    .Con("observa", observa));
         }
 
 
@@ -677,18 +683,10 @@
         /// </summary>
         public static void RegistrarOpercionExcel(Func<ERP.DAL.Repositories.UnitOfWorkEF> delegateCreateUoW, string codOpera, string observa, string tipoDoc, string NumeroDoc)
         {
-            using (var UoW = delegateCreateUoW.Invoke())
-            using (var db = UoW.DC)
-            {
-                try
-                {
-                    ((ERPContext)db).Database.ExecuteSqlRaw("INSERT INTO logtransac(usuario, fechaoper, tipooper, logpcname, observa, tipo, numero) VALUES ({0}, {1}, {2}, {3}, {4}, {5}, {6})"
-                        , ERPApplication.Current.CurrentUser, db.GetDateTime(), codOpera, OSUtil.GetComputerName(), observa, tipoDoc, NumeroDoc);
-                }
-                catch (Exception)
-                {
-                }
-            }
+            InsertarEnUnidadPropia(delegateCreateUoW, UoW =>
+                FilaUsuarioActual(UoW, codOpera, observa)
+                    .Con("tipo", tipoDoc)
+                    .Con("numero", NumeroDoc));
         }
 
         /// <summary>
